A quick sideways flick that also drifts a little upwards or downwards can be reported as an up or down swipe, because the vertical distance is always judged first and ends the gesture before the horizontal one gets a look. The player clearly swiped right, and the game reacts to something else. A swipe should be reported in the direction the pointer is really moving fastest, also when the movement is very fast. The distance and speed thresholds, the reported speed limit, and the way a direction without a listener leaves the other axis available should stay as they are.

The swipe check works on a history of time-stamped points. For the vertical axis it walks back from the newest sample to the nearest one more than `_minSwipeDistance` away, divides that distance by the time between the two, clamps the result and compares it with `_minSwipeSpeed`. If it passes and a listener exists, the event fires and `KillGesture` runs. Only then does the same measurement start for the horizontal axis.

That order is the whole problem. `KillGesture` clears the history, so once a vertical swipe fires, the horizontal loop has no samples to walk and nothing sideways can happen. The horizontal speed is never even computed, so a sideways movement loses however strongly it dominates.

For a slow movement this rarely shows, because the dominant axis normally covers the minimum distance some frames before the other one does. It shows with fast flicks. The default minimum distance is 1 and the pointer is sampled once per frame, so a brisk flick can pass that distance on both axes between two neighbouring samples. Both axes then qualify in the same frame, and the fixed order decides.

Take a sample at (0, 0) at 1.00 s and the next at (3.0, 1.2) at 1.02 s. The vertical distance is 1.2, which exceeds 1, and the speed is about 60, which exceeds the default 20. The present lines call `OnSwipeUp` with about 60 and finish the gesture. The horizontal speed is about 150, two and a half times as much, and it is thrown away. With both speeds measured first, the same input gives `OnSwipeRight` with about 150.

So I want both measurements before either event. `MeasureSwipeSpeed` does the walk for one axis and returns a signed speed, or 0 when no sample is far enough away or no time has passed. `FireSwipe` applies the clamp and the minimum speed, picks the listener by sign, and ends the gesture when it has fired. The frame update then only compares two numbers and decides which axis goes first.

Simply swapping the two blocks is tempting because it is tiny, but it only moves the fault: an upward flick with some sideways drift would then come out as left or right. Another route is to measure one straight-line distance and take the angle of it. That changes when a swipe triggers, since a diagonal movement would reach the minimum distance earlier than either axis does now. I prefer to leave the thresholds per axis, so the tuning in the inspector keeps its meaning.

I compare speeds and not distances. The two axes may find their reference sample at different points in the history, so their distances can cover different lengths of time. Dividing by the time puts them on the same footing. When both axes use the same sample, comparing speeds and comparing distances give the same answer anyway.

The comparison has to use the speeds before the clamp. Suppose the pointer moves from (0, 0) to (6.0, 4.5) in 0.02 s. The raw speeds are about 300 to the right and 225 upwards, and both become 200 after clamping. Comparing clamped values would see a tie and fall back to vertical, which is precisely the wrong result on the fastest flicks. With raw values the right swipe wins, and the listener still receives 200. This is why the clamp sits in `FireSwipe` and not in the measurement, and why I give the limit a name and a remark beside the thresholds.

Inside `FireSwipe` the clamp still comes before the minimum speed test. The order matters only if someone sets `_minSwipeSpeed` above 200: today no swipe can fire then, and testing the raw speed would quietly change that. Keeping the order costs nothing.

Missing listeners need care. At present a vertical swipe nobody listens for does not end the gesture, and the horizontal check still runs. If I simply dropped the slower axis, a listener for left and right alone would stop hearing about steep diagonals that reach it today. `FireSwipe` therefore returns whether it fired, and the other axis is tried when it did not. If the faster axis fails because it is too slow, the slower one fails the same speed test, so the fallback only has an effect when the listener is missing.

When both raw speeds are equal, vertical still goes first. The comparison is strictly greater for horizontal, so an exact diagonal behaves as it does now. A swipe along a single axis is unaffected too: a rise of 1.2 over 0.05 s gives about 24 and fires `OnSwipeUp`, because the horizontal measurement is 0.

An empty history must be handled explicitly. Today the loops just do not run when there are no samples, but the new measurement reads the newest sample before its loop, so it needs to return 0 first. Zero elapsed time also returns 0, which matches the present requirement that `swipeTime` be above 0 and keeps the division safe. A speed of 0 must never count as a direction, even if the minimum speed is set to 0, so `FireSwipe` rejects it outright.

The public surface stays put. The four swipe events keep their signatures and signs, so down and left still deliver negative values, and `KillGesture` keeps its behaviour. The rope code calls that method and reads `ActiveGesture` and `LastMousePos`, none of which needs to change for this. The game manager holds a reference to this component and probably subscribes to some of the events; I still have to check that nothing there relies on vertical winning a diagonal. The summary at the top of the file describes the vertical-then-horizontal order, so it has to be reworded.

A test should pin the direction and the value delivered. The useful cases are the 3.0 by 1.2 flick giving right, its mirror 1.2 by 3.0 giving up, and the 6.0 by 4.5 flick giving right at 200. Beside them belong an exact diagonal giving vertical, and the first flick with no right listener giving up. Each case should also confirm that only one event fires and that the gesture is over afterwards. Because the samples come from live pointer input, such a test probably has to fill the history directly or drive the component in play mode.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse or touch input into gesture events. A press on screen fires OnTap and starts a
  * gesture, and while the gesture lasts each frame's pointer is projected onto a fixed plane and
- * added to a time-stamped history. From that history it measures the vertical and then the
- * horizontal distance to the newest sample; if the speed over that span is high enough, it fires a
- * swipe event in that direction and ends the gesture. It also places a trail renderer and a click
+ * added to a time-stamped history. From that history it measures the latest speed along each axis;
+ * if the faster axis is quick enough, it fires a swipe event in that direction and ends the
+ * gesture. The slower axis gets its turn only when the faster direction has no listener. It also
+ * places a trail renderer and a click
  * effect for a separate camera, and keeps the previous and current screen positions that ropes use
  * to detect a cut. Release, leaving the screen, pause or KillGesture end the gesture and clear the
  * history.
@@ -27,6 +28,12 @@
             position = inPosition;
             time = inTime;
         }
+
+        // Signed distance from an earlier sample to this one; axis is an index into Vector3.
+        public float DistanceFrom( TouchHistoryPoint earlier, int axis )
+        {
+            return position[axis] - earlier.position[axis];
+        }
     }
 
 	public class PVPHotAirBalloonGestureTrail : MonoBehaviour 
@@ -65,6 +72,11 @@
         [Header("Swipe Detection")]
         [SerializeField] float _minSwipeDistance = 1;
         [SerializeField] float _minSwipeSpeed = 20;
+        // Listeners never receive a speed beyond this, in either direction. It must not be applied
+        // before the axes are compared, or two very fast axes would look equal.
+        const float MaxSwipeSpeed = 200;
+
+        // At most one swipe event fires per gesture. Down and left pass a negative speed.
         public System.Action<float> OnSwipeUp;
         public System.Action<float> OnSwipeDown;
         public System.Action<float> OnSwipeRight;
@@ -72,6 +84,10 @@
         public System.Action OnTap;
 
         List<TouchHistoryPoint> _touchHistory = new List<TouchHistoryPoint>();
+
+        // Indices into Vector3.
+        const int HorizontalAxis = 0;
+        const int VerticalAxis = 1;
 		
 		public Vector3 LastMousePos { get { return _lastMousePos; } }
         public bool ActiveGesture { get { return _activeGesture; } }
@@ -189,78 +205,20 @@
 					touchPoint.SetActive(false);
 				}
 
-                float swipeDistance = 0;
-                float swipeTime = 0;
-                // Walks back from the newest sample to the nearest one whose vertical distance
-                // from it exceeds _minSwipeDistance. Newest y 3.0 at 1.20 s and y 1.8 at 1.15 s
-                // give a distance of 1.2 over 0.05 s, a speed of 24, which meets the default 20
-                // and fires OnSwipeUp(24).
-                for ( int i = _touchHistory.Count - 1; i >= 0; --i )
+                // Both axes are measured before either may fire, because a fast flick can cover
+                // the minimum distance on both within one frame. The faster axis goes first; the
+                // other is tried only if that one did not fire. A tie goes to the vertical axis.
+                float verticalSpeed = MeasureSwipeSpeed( VerticalAxis );
+                float horizontalSpeed = MeasureSwipeSpeed( HorizontalAxis );
+                if ( Mathf.Abs( horizontalSpeed ) > Mathf.Abs( verticalSpeed ) )
                 {
-                    // If no sample is far enough away, the loop ends with swipeTime still 0, so
-                    // the check below fails.
-                    TouchHistoryPoint mostRecentPoint = _touchHistory[_touchHistory.Count - 1];
-                    swipeDistance = mostRecentPoint.position.y - _touchHistory[i].position.y;
-                    if ( Mathf.Abs( swipeDistance ) > _minSwipeDistance )
-                    {
-                        swipeTime = _touchHistory[_touchHistory.Count-1].time - _touchHistory[i].time;
-                        break;
-                    }
+                    if ( !FireSwipe( horizontalSpeed, OnSwipeRight, OnSwipeLeft ) )
+                        FireSwipe( verticalSpeed, OnSwipeUp, OnSwipeDown );
                 }
-                // Requiring swipeTime > 0 also avoids dividing by zero.
-                if ( Mathf.Abs( swipeDistance ) >= _minSwipeDistance && swipeTime > 0 )
+                else
                 {
-                    float swipeSpeed = swipeDistance / swipeTime;
-                    // Listeners never receive a speed beyond ±200.
-                    swipeSpeed = Mathf.Clamp( swipeSpeed, -200, 200 );
-                    if ( Mathf.Abs( swipeSpeed ) >= _minSwipeSpeed )
-                    {
-                        if ( swipeSpeed > 0 && OnSwipeUp != null )
-                        {
-                            OnSwipeUp( swipeSpeed );
-                            // Clearing the history also stops the horizontal check below from
-                            // firing in the same frame, because its loop then finds no samples. A
-                            // direction with no listener does not end the gesture.
-                            KillGesture();
-                        }
-                        else if ( swipeSpeed < 0 && OnSwipeDown != null )
-                        {
-                            OnSwipeDown( swipeSpeed );
-                            KillGesture();
-                        }
-                    }
-                }
-
-                swipeDistance = 0;
-                swipeTime = 0;
-                // Same measurement along x, for right and left swipes.
-                for (int i = _touchHistory.Count - 1; i >= 0; --i)
-                {
-                    TouchHistoryPoint mostRecentPoint = _touchHistory[_touchHistory.Count - 1];
-                    swipeDistance = mostRecentPoint.position.x - _touchHistory[i].position.x;
-                    if (Mathf.Abs(swipeDistance) > _minSwipeDistance)
-                    {
-                        swipeTime = _touchHistory[_touchHistory.Count - 1].time - _touchHistory[i].time;
-                        break;
-                    }
-                }
-                if (Mathf.Abs(swipeDistance) >= _minSwipeDistance && swipeTime > 0)
-                {
-                    float swipeSpeed = swipeDistance / swipeTime;
-                    swipeSpeed = Mathf.Clamp(swipeSpeed, -200, 200);
-                    if (Mathf.Abs(swipeSpeed) >= _minSwipeSpeed)
-                    {
-                        if (swipeSpeed > 0 && OnSwipeRight != null)
-                        {
-                            OnSwipeRight(swipeSpeed);
-                            KillGesture();
-                        }
-                        else if (swipeSpeed < 0 && OnSwipeLeft != null)
-                        {
-                            OnSwipeLeft(swipeSpeed);
-                            KillGesture();
-                        }
-                    }
+                    if ( !FireSwipe( verticalSpeed, OnSwipeUp, OnSwipeDown ) )
+                        FireSwipe( horizontalSpeed, OnSwipeRight, OnSwipeLeft );
                 }
 			}
 		}
@@ -274,5 +232,44 @@
             _activeGesture = false;
             _touchHistory.Clear();
         }
+
+        /// <summary>
+        /// Signed, unclamped speed from the nearest sample that is more than _minSwipeDistance away
+        /// along the axis to the newest one, or 0 if there is none. Newest y 3.0 at 1.20 s and
+        /// y 1.8 at 1.15 s give a distance of 1.2 over 0.05 s, a speed of 24.
+        /// </summary>
+        float MeasureSwipeSpeed( int axis )
+        {
+            if ( _touchHistory.Count == 0 )
+                return 0;
+
+            TouchHistoryPoint newest = _touchHistory[_touchHistory.Count - 1];
+            for ( int i = _touchHistory.Count - 1; i >= 0; --i )
+            {
+                float distance = newest.DistanceFrom( _touchHistory[i], axis );
+                if ( Mathf.Abs( distance ) > _minSwipeDistance )
+                {
+                    float elapsed = newest.time - _touchHistory[i].time;
+                    return elapsed > 0 ? distance / elapsed : 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fires the listener for the sign of the speed and ends the gesture. Returns false, with
+        /// the gesture still running, if the speed is too low or that direction has no listener.
+        /// </summary>
+        bool FireSwipe( float speed, System.Action<float> onPositive, System.Action<float> onNegative )
+        {
+            speed = Mathf.Clamp( speed, -MaxSwipeSpeed, MaxSwipeSpeed );
+            System.Action<float> onSwipe = speed > 0 ? onPositive : onNegative;
+            if ( speed == 0 || Mathf.Abs( speed ) < _minSwipeSpeed || onSwipe == null )
+                return false;
+
+            onSwipe( speed );
+            KillGesture();
+            return true;
+        }
 	}
 }
